A pass-through configuration read from one OLT port can only be turned into a set request for that same port. Operators who want matching LACP behaviour on several ports need to apply one port's settings to another without altering the response they read.

ToSetRequest builds a SetOltLacpPassThroughRequest by cloning both Target and Param from this response. That suits writing settings back, but it ties the request to the port that was read. To copy a configuration across, a caller has to build the request and then overwrite its Target, or assemble one by hand. Forgetting that step sends the settings back to the source port, where they change nothing and the mistake is easy to miss.

I want a conversion that takes Param from this response and Target from a second one describing the destination port. Passing a response keeps the argument in the type this class already works with, and a caller that has read both ports probably has it at hand. I prefer a separately named ToSetRequestFor to an overload, because the name makes clear that the argument is where the settings go, not where they come from. ToSetRequest then becomes the case where the destination is the response itself, so the cloning is written once.

Take a response A with Target port 1 and pass-through enabled, and a response B with Target port 2 and pass-through disabled. Today A.ToSetRequest() gives port 1 with enabled, and nothing here gives port 2 with enabled. With the new method, A.ToSetRequestFor(B) gives port 2 with enabled, B's own disabled setting is ignored, and A.ToSetRequest() still gives port 1 with enabled. The message descriptor calls ToSetRequest without arguments, so that signature has to stay.

Both parts are still cloned, so changing the resulting request affects neither response. A null destination has no port to address, so it raises ArgumentNullException. A test should pin down that Target comes from the destination and Param from the source, that both responses are unchanged after the request is modified, and that the parameterless conversion still carries its own Target and Param.

@@ -106,16 +106,30 @@
 		#endregion
 
 		/// <summary>
-		/// Converts this message to a 'set' message.
+		/// Converts this message to a 'set' message for the same port.
 		/// </summary>
 		/// <returns>The corresponding 'set' message.</returns>
 		public SetOltLacpPassThroughRequest ToSetRequest()
 		{
 			// A get response carries the same Target and Param a set request needs, so the read
 			// settings can be written back unchanged.
+			return this.ToSetRequestFor(this);
+		}
+
+		/// <summary>
+		/// Converts this message to a 'set' message that applies its settings to another port.
+		/// </summary>
+		/// <param name="destination">Response whose target identifies the port to write to.</param>
+		/// <returns>The corresponding 'set' message, addressed to the destination's port.</returns>
+		public SetOltLacpPassThroughRequest ToSetRequestFor(GetOltLacpPassThroughResponse destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			// Only the target comes from the destination; its own settings are ignored.
 			SetOltLacpPassThroughRequest clone = new SetOltLacpPassThroughRequest();
 
-			clone.Target = this.Target.Clone();
+			clone.Target = destination.Target.Clone();
 			clone.Param = this.Param.Clone();
 
 			return clone;
